FTP replies can span several lines: every line but the last has a dash after the code, and the last line repeats the code followed by a space. The reply class drops that dash when it parses a line. Callers therefore cannot tell whether a reply is finished. Passing a whole multi-line block to Parse puts the raw later lines, codes included, into the text. A chain of lines also shows only its last text.

Replies should say whether more lines follow. A full multi-line block should become one clean reply, and a chain's text should be readable in order.

Parse takes the first three characters as the code and the rest after the fourth character as the text. The fourth character is skipped whether it is a space or a dash, and the comment above that step says so. In RFC 959 that character carries meaning. A dash opens or continues a multi-line reply. A space, or nothing at all, marks a single-line reply or the last line of a multi-line one. Once Parse returns, that fact is lost. "220-Welcome" and "220 Welcome" give identical objects: Code 220 and Text "Welcome".

This matters because the reply is the only thing a reader gets back from a line. The connection code parses each received line and links it to the one before through Previous. Nothing on the reply object can tell it whether the line it just read ends the reply or whether it must keep reading. The only choices left are to look at the raw string again or to guess.

The second gap shows when a caller has the whole text of a multi-line reply. Examples are a greeting collected into one buffer, or text from a log or a test. Take "220-Welcome\r\n Hello\r\n220 Ready". Parse gives Code 220 and Text "Welcome\r\n Hello\r\n220 Ready". The line breaks and the repeated "220 " prefix of the last line land in the text. That text is what ends up in front of the user, because the send dialog shows response.Text in its error box.

The third gap concerns a chain built through Previous. Its newest element holds only the last line. "Ready" is shown, and "Welcome" is reachable only by walking Previous by hand. A caller who wants the whole reply has to write that walk itself.

I want to keep the fix inside the reply class, because it is about the structure of a reply and not about sockets. First, I record the dash on the object. A public bool field, IsContinued, matches the existing public Code, Text and Previous fields better than a property would. Parse sets it when the representation is longer than three characters and its fourth character is a dash. I also add two char constants for the dash and the space so the rule has names. With this, "220-Welcome" gives IsContinued true, while "220 Welcome", "220" and "220x" all give false. The Text that Parse produces stays exactly as it is, since the existing comment and its four-character rule are untouched.

I consider making Parse stricter. It could reject anything that is not three plain digits followed by space, dash or end of string. int.Parse does accept a leading sign or white space, so " 22" currently parses to 22. But the connection code dereferences the result of Parse straight away, when it sets previous.Previous. Any line that parses today and returns null afterwards would become a crash there. So Parse keeps accepting what it accepts, and the new information is purely added.

Second, I add a static ParseMultiLine for whole blocks. It splits on '\n' and trims a trailing '\r' from each piece, so both CRLF and bare LF work. It parses the first line with Parse. If that fails it returns null, the same as Parse. If the first line is not continued, it returns that single reply and ignores anything after it, which covers the usual trailing empty piece after a final CRLF. If the first line is continued, it collects lines until one ends the reply. It then returns a single reply with that code. The text is joined with Environment.NewLine, and IsContinued is cleared. If no closing line ever arrives, it returns null, because an unfinished reply should not be presented as a complete one.

The ending test is its own public static method, IsFinalLine. It needs the code and the line. A line ends the reply when its first three characters equal the code written with three digits, and the line is either exactly three characters long or has a space in fourth place. This is RFC 959's rule, and the connection can use it line by line while reading. Comparing against code.ToString("D3") rather than parsing the line with int.Parse means " 22 x" or "+22 x" can never end a 220 reply by accident. A code with more than three digits can never match at all, which suits a rule that is about three-digit prefixes.

Inner lines need care. RFC 959 lets them start with anything, even digits, and the only line that ends the reply is the exact code followed by a space. So "220 is a number" inside a 331 reply is kept as text. A line such as " 220 x" with a leading space is also kept, because its first three characters are " 22". Many servers repeat "220-" on every inner line. When an inner line starts with the reply's own code and a dash, I drop those four characters so the text reads cleanly. Other inner lines are kept verbatim, including leading blanks, because they are the server's text and trimming them would be guessing. The last line's text follows Parse's rule: everything after the fourth character, or empty if the line is only three or four characters long.

With the block above, ParseMultiLine gives Code 220, IsContinued false and Text "Welcome", " Hello" and "Ready" joined by newlines. Type, Category and IsPositive come from the code as before, so the result is PositiveCompletion, Connections and positive. Take "331-Need password\n331-for user\n331 please". It gives "Need password", "for user" and "please" on three lines. "220-Hi\r\n there" with no closing line gives null.

Third, for chains that the connection has already built, I add a FullText property. It starts from Text and prepends each earlier Text found through Previous, separated by Environment.NewLine, so the result runs oldest first. For a single reply it equals Text. For the 220 chain built from "Welcome" and then "Ready" it gives "Welcome" and "Ready" on two lines. String concatenation turns a null Text into an empty string, so a reply whose Text someone nulled does not throw. IsResponsePositive is left alone. A multi-line reply repeats one code on all its lines, so requiring every link to be positive still means what it did.

For completeness I add a constructor that takes the code, the text and the continued flag. The two-argument constructor chains to it with false, so new FtpResponse(550, "x") behaves exactly as now. ToString stays unchanged, because its format may already be relied on for display. The header comment is updated to mention the dash handling and ParseMultiLine. The comment in Parse about the skipped character gets a companion line saying what the dash now means.

Tests should pin several things down. Parse sets IsContinued for "220-x" and not for "220 x", "220" or "220x", with unchanged Text in every case. IsFinalLine accepts "220", "220 " and "220 done" for 220. It rejects "220-done", " 220 done", "2200" and lines shorter than three characters. ParseMultiLine joins inner lines, strips a repeated "code-" prefix but not another code's prefix, keeps leading blanks, handles both LF and CRLF, returns the first line alone when it is not continued, and returns null for a missing closing line or an unparsable first line. FullText keeps order oldest first across a three-link chain.

@@ -1,7 +1,9 @@
 /*
  * Represents one FTP reply as a numeric code and text, derives its type and category from the
- * code's digits, and links to the reply read before it. Parse builds a reply from text.
- * IsResponsePositive judges a whole chain and requires every reply in it to be positive.
+ * code's digits, and links to the reply read before it. Parse builds a reply from one line and
+ * notes whether a dash after the code marks it as part of a multi-line reply; ParseMultiLine
+ * builds a single reply from all lines of a multi-line reply. IsResponsePositive judges a whole
+ * chain and requires every reply in it to be positive.
  */
 using System;
 
@@ -12,8 +14,23 @@
         public const int ServerReady           = 220;
         public const int OpeningDataConnection = 150;
 
+        /// <summary>
+        /// Character after the code on every line of a multi-line reply but the last.
+        /// </summary>
+        public const char ContinuationMark = '-';
+
+        /// <summary>
+        /// Character after the code on a single-line reply and on the last line of a multi-line reply.
+        /// </summary>
+        public const char FinalMark = ' ';
+
         public int Code;
         public string Text;
+
+        /// <summary>
+        /// True when the code was followed by a dash, so more lines of the same reply follow.
+        /// </summary>
+        public bool IsContinued;
 
         /// <summary>
         /// Earlier reply from the same ReceiveResponse call, or null for the oldest.
@@ -82,10 +99,33 @@
             }
         }
 
-        public FtpResponse(int code, string text)
+        /// <summary>
+        /// Text of this reply and of every earlier one reached through Previous, oldest first,
+        /// one per line.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                string full_text = Text;
+
+                for (FtpResponse earlier = Previous; earlier != null; earlier = earlier.Previous)
+                    full_text = earlier.Text + Environment.NewLine + full_text;
+
+                return full_text;
+            }
+        }
+
+        public FtpResponse(int code, string text, bool continued)
         {
             Code = code;
             Text = text;
+            IsContinued = continued;
+        }
+
+        public FtpResponse(int code, string text)
+            : this(code, text, false)
+        {
         }
 
         public FtpResponse(int code)
@@ -117,6 +157,11 @@
 
             if (response.Code < 0)
                 return null;
+
+            // A dash after the code opens or continues a multi-line reply; a space or nothing
+            // ends it.
+            response.IsContinued = representation.Length > 3 &&
+                                   representation[3] == ContinuationMark;
 
             // Text starts after the fourth character, which skips the space or dash after the
             // code. A four-character line gets empty text.
@@ -128,6 +173,64 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the line is the last line of a multi-line reply with the given code:
+        /// the same three digits followed by a space or by nothing.
+        /// </summary>
+        public static bool IsFinalLine(int code, string line)
+        {
+            if (line == null || line.Length < 3)
+                return false;
+
+            if (line.Substring(0, 3) != code.ToString("D3"))
+                return false;
+
+            return line.Length == 3 || line[3] == FinalMark;
+        }
+
+        /// <summary>
+        /// Builds one reply from the whole text of a reply, which may span several lines.
+        /// Returns null when the first line does not parse or when a multi-line reply has no
+        /// last line.
+        /// </summary>
+        public static FtpResponse ParseMultiLine(string representation)
+        {
+            string[] lines = representation.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+
+            FtpResponse response = Parse(lines[0]);
+
+            if (response == null || !response.IsContinued)
+                return response;
+
+            string code_text = response.Code.ToString("D3");
+            string text = response.Text;
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                if (IsFinalLine(response.Code, line))
+                {
+                    response.Text = text + Environment.NewLine +
+                                    (line.Length > 4 ? line.Substring(4) : "");
+                    response.IsContinued = false;
+                    return response;
+                }
+
+                // Inner lines may repeat the code with a dash; drop it so only the text is kept.
+                if (line.Length >= 4 && line[3] == ContinuationMark &&
+                    line.Substring(0, 3) == code_text)
+                    line = line.Substring(4);
+
+                text += Environment.NewLine + line;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return Code + " (" + Type + ", " + Category + " ) \"" + Text + "\"";
